A loan's employee text is untidy or missing when the personal data is incomplete. A surname saved as blank leaves a double or trailing space in the name, and an employee with no name at all comes through as empty text, so nobody can tell whose loan it is. Names should come out cleanly spaced, and a nameless employee should read as a short Spanish text carrying their code, or their id when there is no code.

The query builds `empleadoStr` with `concat_ws(' ', pe.nombre, pe.apellidoPaterno, pe.apellidoMaterno)`, and `leer` copies the result straight into the loan. `concat_ws` skips null arguments but not empty strings, so a surname saved as '' still gets its separator. Also, `empleado` and `persona` are both left joined, so a loan whose employee has no person row still comes back, with all three name parts null. `concat_ws` then returns an empty string, and that is what the loan carries as its employee text.

Two inputs show it. With nombre "Ana", apellidoPaterno "" and apellidoMaterno "Ruiz", the present text is "Ana  Ruiz" with two spaces; if the blank one is apellidoMaterno instead, the text ends in a space. Wrapping each part in `nullif(trim(...), '')` turns blanks into null, so the first case gives "Ana Ruiz" and the second loses its trailing space. For an employee with codigo "E07" and no person row, the text today is ""; it becomes "Empleado E07 (sin nombre)". If the code is blank too and idEmpleado is 7, it becomes "Empleado con id 7 (sin nombre)".

I clean the parts in SQL because the separators are put in there. Trimming the finished string in `leer` would mend the ends but leave the double space in the middle. The substitute wording goes in C#, in a small helper next to `leer`: the row already carries `empleadoStr`, `codigo` and `idEmpleado`, and a nested `case` inside the concatenated query would be harder to read. Dropping loans without a person by using inner joins would be wrong, since the loan still exists and has to be seen. I word the id case differently from the code case so that an id is never mistaken for an employee code.

A null `codigo` arrives as `DBNull`, whose `ToString()` is empty, so it takes the same path as a blank code. `idEmpleado` is already parsed as a long for every row, so the last fallback always has a value. `empleado.codigo` keeps its raw value; only the descriptive text changes. MySQL's `trim` removes spaces only, and doubled spaces inside a single name part are left as saved, which I accept because that is the stored name. The summary above `leer` says `empleadoStr` comes from the joins, so it needs rewording.

`PrestamoModelo` holds this repository and will receive the new texts. I still have to check that nothing further up treats an empty `empleadoStr` as a signal or compares it exactly with a name built elsewhere. Tests should pin down a full name that comes out unchanged, a blank middle part, a blank last part, a part made only of spaces, a missing person with a code, and a missing person without one.

@@ -29,7 +29,10 @@
         /// </summary>
         private const string columnasMovimiento = "idPrestamo, descripcion, fechaInicial, fechaFinal, montoInicial, montoCobrar, montoFinal, periodoInicial, periodoFinal, estatus, fechaCreacion, usuarioCreacion, fechaModificacion, usuarioModificacion";
         // The employee's name and code, what is left to collect and the weeks already collected (PROCESADO movements).
-        private const string consulta = "select p.*, e.codigo, concat_ws(' ', pe.nombre, pe.apellidoPaterno, pe.apellidoMaterno) as empleadoStr, " +
+        // Each part of the name is trimmed and a blank one becomes null, so concat_ws skips it together with its
+        // separator. An employee without any name gives an empty empleadoStr, which textoEmpleado replaces.
+        private const string consulta = "select p.*, e.codigo, " +
+            "concat_ws(' ', nullif(trim(pe.nombre), ''), nullif(trim(pe.apellidoPaterno), ''), nullif(trim(pe.apellidoMaterno), '')) as empleadoStr, " +
             "p.monto - (select coalesce(sum(m.montoCobrar), 0) from movimientoprestamo m where m.idPrestamo = p.idPrestamo and m.estatus = @procesado) as montoRestante, " +
             "(select count(*) from movimientoprestamo m where m.idPrestamo = p.idPrestamo and m.estatus = @procesado) as periodoActual " +
             "from prestamo p left join empleado e on e.idEmpleado = p.idEmpleado left join persona pe on pe.idPersona = e.idPersona ";
@@ -173,8 +176,26 @@
         }
 
         /// <summary>
-        /// Maps one consulta row: codigo and empleadoStr come from the joins, and montoRestante and
-        /// periodoActual come from the derived columns. For example, a loan of 1000 with two
+        /// The text that tells the user whose loan a consulta row is: the employee's name or, when
+        /// there is none, a short text with the code. Without a code it gives the id, worded so that
+        /// it is not taken for a code.
+        /// </summary>
+        private static string textoEmpleado(DataRow dr)
+        {
+            string nombre = dr["empleadoStr"].ToString();
+            if (nombre != "")
+                return nombre;
+
+            string codigo = dr["codigo"].ToString().Trim();
+            if (codigo != "")
+                return "Empleado " + codigo + " (sin nombre)";
+
+            return "Empleado con id " + dr["idEmpleado"].ToString() + " (sin nombre)";
+        }
+
+        /// <summary>
+        /// Maps one consulta row: codigo comes from the joins, empleadoStr from textoEmpleado, and
+        /// montoRestante and periodoActual from the derived columns. For example, a loan of 1000 with two
         /// PROCESADO movements of 250 each gives montoRestante 500 and periodoActual 2. A loan with
         /// no processed movement shows its whole amount and period 0.
         /// </summary>
@@ -184,7 +205,7 @@
             {
                 idPrestamo = long.Parse(dr["idPrestamo"].ToString()),
                 empleado = new Empleado { idEmpleado = long.Parse(dr["idEmpleado"].ToString()), codigo = dr["codigo"].ToString() },
-                empleadoStr = dr["empleadoStr"].ToString(),
+                empleadoStr = textoEmpleado(dr),
                 sucursal = new Sucursal { idSucursal = long.Parse(dr["idSucursal"].ToString()) },
                 fechaPrestamo = Convert.ToDateTime(dr["fechaPrestamo"]),
                 fechaInicio = Convert.ToDateTime(dr["fechaInicio"]),
